A repeat application of a generic attribute buff never adds up. The holder keeps the larger parts or takes the new value, so effects that should build with each hit cannot be made with this buff.

Let a buff opt in to accumulating repeat applications up to a limit it sets. Once full, the newest should displace the oldest. It should also be able to choose whether everything ends together or applications fall away one at a time, oldest first. Other scripts should be able to read how many are active. Buffs that don't opt in must behave exactly as now.

This buff holds one AttributeValue under one AttributeKey. Activate adds that value to the AttributeController, and Stack handles the case where the same buff arrives again while it is running. The header comment describes the two outcomes Stack has today: after refreshing the timer, the new value either replaces the current one or the larger parts are kept. Neither outcome grows, so a buff meant to ramp up with repeated hits has no way to do so.

A concrete case makes the gap plain. Take a buff with flat 5, mult 0 and a Duration of 8, applied three times in quick succession. Under the present rules the holder has flat 5 after the first application, flat 5 after the second and flat 5 after the third, because the larger of 5 and 5 is 5. Setting AlwaysReplace gives the same 5. Only the timer shows that anything was received.

An effect could work around this by keeping its own reference and pushing a computed value in. SaberStatBoost does something of that kind: it calls ChangeAttribute with a per-pet value multiplied by a count. That suits a count the caller already owns, but for repeated hits every effect would have to track its own applications and their expiry, while the timer lives in here. The buff is the right owner.

I want this to be opt-in through a limit, MaxStacks, which defaults to 1. Stack only takes the new route when the limit is above 1, and otherwise falls through to the AlwaysReplace check as before. The existing object initializers that build this buff cannot be setting a field that does not exist yet, so they all keep the merging they have. The limit is read from the buff already on the holder, just as AlwaysReplace is, so the first application decides the rules.

The simplest storage would be an integer count multiplied by a single value. I decide against it because applications need not be equal: an upgraded version of the same effect may arrive with a larger value halfway through. With only a count I would have to choose which value to multiply, and losing one application would take away the wrong amount. A list of the individual values, oldest first, keeps that exact, and the applied value is simply the sum of the list.

At the limit there are two sensible answers: ignore the extra application apart from its timer refresh, or let it push out the oldest. I choose the second. With a limit of 3 and three applications of flat 5, the holder has 5, then 10, then 15. A fourth of flat 5 leaves it at 15, while a fourth of flat 8 gives 5 + 5 + 8, which is 18. Ignoring the stronger hit would leave 15 and make an upgrade useless until the buff ran out. The flip side is that a weaker fourth hit lowers the total, which is the honest result of a rolling window.

The other half is expiry. By default I keep the timer's meaning: when it runs out, the whole buff goes, however many applications it holds. Some effects want a softer ending, so LoseStacksOneByOne makes an expired timer remove the oldest value and start again. Continuing the example with 5, 5 and 8 and a Duration of 8, the holder has 18 until about eight seconds after the last hit, then 13, then 8, and the buff ends at roughly twenty-four seconds.

That fits the coroutine without a second timer. BuffMaintainer loops while Time.time is below timer, so I extend the condition: once the time is up it asks DropOldestStack whether anything was given up. That method returns false when the option is off or when one value or none is left, so the loop ends exactly where it ends now. When it does drop something it calls RefreshDuration, and the comment inside the loop already says that this stops the blinking, so the icon should settle again for the next period.

I consider giving each application its own timer instead. That would need either one coroutine per application or a list of deadlines, and it would clash with Stack, which refreshes a single timer on every repeat. One shared timer keeps that rule intact: hitting again protects everything collected so far, and only a pause in the hits starts the loss.

The delicate part is keeping what is applied in step with what will be removed. Deactivate removes whatever AttributeValue holds, so AttributeValue has to be the total at all times. ChangeAttribute already takes the old value out and puts the new one in, so I keep that body as a private ApplyValue and route every change through it. The total is recomputed from the list each time rather than adjusted by plus and minus, so rounding does not build up over a long fight.

ChangeAttribute itself stays public with the same signature and the same effect on the controller. What it has to gain is a clear meaning when several applications are active. I let it replace everything and count as a single application from then on. If it left the list alone, the next repeat would sum the old entries and silently discard the value the caller had just set. For a buff with the default limit the list merely holds that one value and nothing else depends on it.

Because AttributeValue holds the total, there is a rule for callers who opt in: each application must be a fresh instance. Handing the active instance back in would count the whole total as one more application, and reusing an ended one would start from its last total. I put this in the comment on MaxStacks, since that is where someone opting in will look. Buffs that do not opt in are not touched by the rule.

StackCount exposes the size of the list, so another script can react when a buff reaches its limit. Activate starts the list with the first value, giving 1, and Deactivate empties it, so a reference kept after the buff has ended reads 0. I add the flat and mult parts separately. The controller probably sums the entries under a key in the same way, but how it treats several mult values there still has to be checked, since a summed mult may differ from separate entries.

A test should first pin down the default: two applications of flat 5 with the limit at 1 leave flat 5 on the controller and a StackCount of 1. With a limit of 3 it should check 5, 10, 15, and then 18 after a fourth of flat 8. It should let the timer run out both ways, once expecting everything to vanish together and once expecting 13, then 8, then nothing. Last, it should call ChangeAttribute at several applications and check that the controller returns to its starting value after Deactivate.

@@ -2,11 +2,14 @@
  * Buff that adds one AttributeValue under AttributeKey to the holder's AttributeController for as
  * long as it is active. Activate applies the value, starts a timer coroutine on the BuffController
  * when Duration is positive, and requests an icon. Stack merges a repeat application by refreshing
- * the timer, then either replacing the value or keeping the larger parts. Deactivate stops the
- * timer and removes the currently applied value. ChangeAttribute keeps the applied value and the
- * stored field in step, so removal takes back what was added.
+ * the timer, then either adding the new value to the earlier ones (MaxStacks above 1), replacing
+ * the value or keeping the larger parts. When the timer runs out the buff is removed, unless
+ * LoseStacksOneByOne lets it give up its oldest application first. Deactivate stops the timer and
+ * removes the currently applied value. Every change of value keeps the applied value and the stored
+ * field in step, so removal takes back what was added.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericAttributeBuff : BuffBase
@@ -18,6 +21,21 @@
     public bool ShowNumber;
     public bool AlwaysReplace;
 
+    /// <summary>
+    /// How many applications can add up on one holder. At 1 a repeat application is merged into the
+    /// current value; above 1 it is added and AlwaysReplace is ignored. Each application then has to
+    /// be a new instance, because AttributeValue of a used buff holds the total.
+    /// </summary>
+    public int MaxStacks = 1;
+
+    /// <summary>
+    /// When the timer runs out, only the oldest application is lost and the timer starts again. The
+    /// last one ends the buff.
+    /// </summary>
+    public bool LoseStacksOneByOne;
+
+    public int StackCount { get { return stackValues.Count; } }
+
     private float timer;
     private Coroutine maintainer;
 
@@ -25,6 +43,9 @@
     private BuffIcon icon;
 
     private AttributeController attributeController;
+
+    // The applications that AttributeValue is made of, oldest first.
+    private readonly List<AttributeValue> stackValues = new List<AttributeValue>();
 
     /// <summary>
     /// Object initializers run after this constructor, so callers that set Id, as
@@ -40,6 +61,7 @@
         controller = buffController;
         attributeController = buffController.GetComponent<AttributeController>();
         attributeController.AddAttributeValue(AttributeKey, AttributeValue);
+        RestartStacks(AttributeValue);
 
         if (AttributeKey == "mSpeed" || AttributeKey == "mSlow")
         {
@@ -70,6 +92,12 @@
         RefreshDuration();
 
         GenericAttributeBuff genAttri = newInstance as GenericAttributeBuff;
+
+        if (MaxStacks > 1)
+        {
+            AddStack(genAttri.AttributeValue);
+            return;
+        }
 
         if (AlwaysReplace)
         {
@@ -87,7 +115,40 @@
         ChangeAttribute(newV);
     }
 
+    /// <summary>
+    /// Replaces everything applied so far with newAtt, which then counts as a single application.
+    /// </summary>
     public void ChangeAttribute(AttributeValue newAtt)
+    {
+        ApplyValue(newAtt);
+        RestartStacks(newAtt);
+    }
+
+    private void RestartStacks(AttributeValue first)
+    {
+        stackValues.Clear();
+        stackValues.Add(first);
+    }
+
+    private void AddStack(AttributeValue added)
+    {
+        // At the limit the oldest application makes room, so the newest one always counts.
+        while (stackValues.Count >= MaxStacks)
+            stackValues.RemoveAt(0);
+
+        stackValues.Add(added);
+        ApplyValue(SumStacks());
+    }
+
+    private AttributeValue SumStacks()
+    {
+        AttributeValue sum = stackValues[0];
+        for (int i = 1; i < stackValues.Count; i++)
+            sum = new AttributeValue(sum.Flat + stackValues[i].Flat, sum.Mult + stackValues[i].Mult);
+        return sum;
+    }
+
+    private void ApplyValue(AttributeValue newAtt)
     {
         attributeController.RemoveAttributeValue(AttributeKey, AttributeValue);
         attributeController.AddAttributeValue(AttributeKey, newAtt);
@@ -110,14 +171,30 @@
     {
         if (maintainer != null)
             controller.StopCoroutine(maintainer);
+        stackValues.Clear();
         attributeController.RemoveAttributeValue(AttributeKey, AttributeValue);
     }
 
 
+    /// <summary>
+    /// Gives up the oldest application and restarts the timer. Returns false when the buff has to end
+    /// instead.
+    /// </summary>
+    private bool DropOldestStack()
+    {
+        if (!LoseStacksOneByOne || stackValues.Count <= 1)
+            return false;
+
+        stackValues.RemoveAt(0);
+        ApplyValue(SumStacks());
+        RefreshDuration();
+        return true;
+    }
+
     private IEnumerator BuffMaintainer(float duration)
     {
         timer = Time.time + duration;
-        while (Time.time < timer)
+        while (Time.time < timer || DropOldestStack())
         {
             // Starts blinking once less than a quarter of the duration remains, so an 8 s buff
             // blinks from 2 s left; RefreshDuration stops the blinking again.
